The title menu drops into attract-mode spectating as soon as it has been idle long enough, with nothing on screen to say so. Someone reading the menu is simply thrown out of it, and moving the mouse does not count as being there. We want an optional on-screen notice that counts down the last seconds before the demo, with its length and wording adjustable in the inspector. Deliberate mouse movement should restart the idle wait, while tiny sensor jitter should not. Menus without such a notice should keep showing nothing.

The idle logic lives in Update. Each frame it either sets idleTime to zero or adds Time.deltaTime, and when idleTime reaches idleTimeToAttract it resets the timer and calls autoSpectate.StartSpectating(). Nothing between those two points tells the player anything. With the default of 30 seconds, second 29 looks the same as second 1, and then the demo starts.

The second half of the problem is the list of things that hold the timer at zero: a key press, a change of the selected UI object, the open options popup and a scene load. Moving the pointer is not in that list. A mouse user can move across the menu for the full 30 seconds and still be treated as absent, unless the movement happens to change the selection. That matters more once a countdown is on screen, because moving the mouse is the most natural way to say "I am still here". A warning that ignored it would be worse than none, so I treat the two as one feature.

For the notice I want a GameObject to switch on and off and a Text to write the number into, both assigned in the inspector. Building UI from code would not suit this class, which already takes firstButton and optionsPopup as public references. Text comes from UnityEngine.UI, so that namespace has to be imported next to UnityEngine.EventSystems. Both references stay optional. The code I know of that builds the title menu sets fields such as firstButton, optionsPopup and autoSpectate and knows nothing of a notice, so a missing object has to mean that nothing is shown and nothing throws.

The countdown can be derived entirely from the timer that already exists. Time left is idleTimeToAttract minus idleTime, and the notice is visible while that is no more than attractWarningTime. A separate countdown timer or coroutine would be a second clock to cancel on every kind of input. Deriving it means that whatever resets idleTime also takes the notice down in the same frame, with no extra bookkeeping. The moment spectating begins also stays where it is, because the comparison with idleTimeToAttract is untouched.

Take a warning time of 10 seconds and an idle limit of 30. At idleTime 15 the time left is 15, more than 10, so the notice stays hidden. At 21.4 the time left is 8.6, which rounds up to 9, and the default wording gives "DEMO STARTS IN 9". Today that same moment shows nothing at all. Rounding up is deliberate: the last full second reads 1, and zero never appears, because reaching the limit resets the timer before the notice is refreshed.

That ordering is worth fixing firmly. The refresh belongs at the end of Update, after the check that starts spectating. In the frame where the limit is reached, idleTime is already back at zero, so the notice goes away together with the start of the demo. If I refreshed before the check, the text could show 0 or a negative number for a frame and the notice could linger into the scene change.

The odd settings need a look too. A warning time of zero should switch the notice off, and it does, since any time left after the limit check is above zero. A warning time as long as the idle limit, or longer, would on the time comparison alone also show the notice in the very frame of a key press or while the options popup is open. So I also require idleTime to be above zero. With such a setting the notice simply covers the whole idle wait and still disappears on input.

For the mouse, the obvious test is to compare Input.mousePosition with the previous frame, but it fails both ways. With no tolerance, a sensor that jitters by a pixel keeps the menu awake forever and attract mode never starts. With a per-frame tolerance, a slow but real movement never exceeds it. I measure instead from an anchor, the position where the mouse last counted as moved, and move the anchor only when the distance exceeds mouseMoveTolerance.

With the default tolerance of 8 pixels and an anchor at (400, 300), a wobble to (403, 304) is a distance of 5 and does not count, so idleTime keeps growing as it does now. A move to (420, 300) is a distance of 20. Under the present condition an idleTime of 21.4 would just go on climbing; with the anchor it drops to zero, the notice vanishes, and the anchor becomes (420, 300). A slow drag of 1 pixel per frame counts on the ninth frame. A sensor that steadily drifts one way would still count now and then, which I accept.

Two details follow from the anchor. It must be taken in Start, otherwise it begins at the origin and the first frame almost always reads as movement. And the check has to run every frame, not sit behind a short-circuiting condition where a key press in the same frame would skip it and leave a stale anchor. So I evaluate it into a local before the condition. Start also hides the notice, in case the scene is saved with it active.

The text should only be rewritten when the whole second changes. Formatting a string every frame for ten seconds is needless garbage, and remembering the last number shown is a single int. The number left is at least 1, so the int's initial zero always forces the first write, and after an interrupted countdown the remembered number still matches what the Text holds.

A test should pin down that the notice is hidden after Start and at 15 idle seconds, reads 9 at 21.4, and goes away on a key press, on a 20 pixel mouse move and in the frame spectating starts. It should also check that a 5 pixel wobble leaves the timer running and that a menu with no notice assigned still reaches StartSpectating after 30 idle seconds. The comment above the condition and the summary at the top both describe the idle timer, so they need to mention mouse movement and the countdown.

@@ -1,11 +1,14 @@
 /*
  * Runs the title menu. Buttons load scenes or open options, and an idle timer starts attract-mode
- * spectating. Start clears tutorial mode, plays the title track and selects the first button.
+ * spectating. An optional notice counts down the last seconds before that; a key press, a new
+ * selection or mouse movement calls it off. Start clears tutorial mode, plays the title track and
+ * selects the first button.
  * Tutorial builds a fresh session with one human on team 1 and one computer opponent on team 2. It
  * then pauses the menu music and loads the tutorial map.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Rewired;
 
 public class SceneTitle : MonoBehaviour
@@ -21,9 +24,21 @@
 	[Header("Attract Mode")]
 	public AutoSpectate autoSpectate;
 	public float idleTimeToAttract = 30f;
+	// Distance in pixels the mouse has to travel before it counts as input.
+	public float mouseMoveTolerance = 8f;
+
+	[Header("Attract Warning")]
+	// Both references are optional. Without attractWarning no countdown is shown.
+	public GameObject attractWarning;
+	public Text attractWarningText;
+	public string attractWarningFormat = "DEMO STARTS IN {0}";
+	// Length of the countdown in seconds. Zero turns it off.
+	public float attractWarningTime = 10f;
 
 	private float idleTime;
 	private GameObject lastSelected;
+	private Vector3 mouseAnchor;
+	private int shownSeconds;
 
 	void Start()
 	{
@@ -35,15 +50,21 @@
 		MenuBGM.Play();
 		CursorControl.Activate();
 		Utility.SelectButton(firstButton);
+
+		mouseAnchor = Input.mousePosition;
+		HideAttractWarning();
 	}
 
 	void Update()
 	{
 		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 
-		// A key press, a change of selected UI object, the open options popup or a scene load each
-		// hold the timer at zero.
-		if(Input.anyKeyDown || selected != lastSelected || optionsPopup.gameObject.activeSelf || Preloader.Instance.isLoadingScene)
+		// Checked every frame, so that the anchor never goes stale behind another condition.
+		bool mouseMoved = MouseMoved();
+
+		// A key press, mouse movement, a change of selected UI object, the open options popup or a
+		// scene load each hold the timer at zero.
+		if(Input.anyKeyDown || mouseMoved || selected != lastSelected || optionsPopup.gameObject.activeSelf || Preloader.Instance.isLoadingScene)
 		{
 			idleTime = 0;
 		}
@@ -59,6 +80,51 @@
 			// started again every frame.
 			idleTime = 0;
 			autoSpectate.StartSpectating();
+		}
+
+		UpdateAttractWarning();
+	}
+
+	// Measures from the spot where the mouse last counted as moved, not from the last frame. Slow
+	// movement adds up and counts, while jitter around one spot does not.
+	bool MouseMoved()
+	{
+		Vector3 position = Input.mousePosition;
+		if((position - mouseAnchor).magnitude <= mouseMoveTolerance)
+		{
+			return false;
+		}
+
+		mouseAnchor = position;
+		return true;
+	}
+
+	void UpdateAttractWarning()
+	{
+		// A timer at zero means input or a scene load in this frame, so the notice is hidden then
+		// even if the warning time covers the whole idle time.
+		float timeLeft = idleTimeToAttract - idleTime;
+		if(attractWarning == null || idleTime <= 0 || timeLeft > attractWarningTime)
+		{
+			HideAttractWarning();
+			return;
+		}
+
+		attractWarning.SetActive(true);
+
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if(attractWarningText != null && seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			attractWarningText.text = string.Format(attractWarningFormat, seconds);
+		}
+	}
+
+	void HideAttractWarning()
+	{
+		if(attractWarning != null)
+		{
+			attractWarning.SetActive(false);
 		}
 	}
 
